The members of the variable data dialog that depend on the owner of the prototype are harder to read than the rules they express. The implementation policy choices go through separate lists and membership checks for typed per-instance memories and static memories, yet every owner except a sender-receiver interface ends up with the same single choice, STANDARD. The visibility members spread simple either-or answers over several branches. Each rule should be stated once and briefly, so a reader does not look for distinctions that don't exist. Offered choices and visibilities must stay exactly as they are for every owner.

The dialog asks one question in several places: what kind of element owns this prototype? The answers are simple. A sender-receiver interface offers STANDARD, QUEUED and MEASUREMENT_POINT as implementation policies, and everything else offers STANDARD. A service interface collapses the policy selector. A port or service interface hides the init value. Only a sender-receiver interface shows the invalidation policy. The code takes far more room than that to say it.

SwImplPolicies is the worst case. After the sender-receiver test it checks for ISwcInternalBehavior, then looks the element up in ArTypedPerInstanceMemorys and then in StaticMemorys, and returns a different field for each hit. Those fields, swImplForTypedPim and swImplStaticMemory, hold exactly what swImplForStandard holds: one entry, STANDARD. So three outcomes are spelled out that no consumer can tell apart by content, and the comment above the branch has to admit as much.

That is a maintenance trap more than a style matter. Someone who wants to change the choices for ordinary owners would edit swImplForStandard and might not notice that two other arrays need the same change. Someone reading the getter would reasonably assume that typed per-instance memories have a rule of their own. Collapsing the three arrays into one removes both risks, and the getter becomes a single choice between swImplForSr and swImplForStandard.

Take a prototype that sits in the typed per-instance memories of an internal behavior. Today the owner is not an ISenderReceiverInterface, the behavior branch matches, the first Contains succeeds and swImplForTypedPim comes back, which is an array with STANDARD in it. With the new getter the owner test fails and swImplForStandard comes back, also an array with STANDARD in it. For a prototype owned by a sender-receiver interface, both forms return swImplForSr with its three entries in the same order.

One could argue for keeping the separate arrays as hooks for future differences between memory kinds. I don't find that convincing: if such a rule ever arrives, adding a branch with a real difference is easy, and the branch will then mean something. Another option is to keep the membership checks and only point them all at one array, but that leaves two collection lookups whose results decide nothing.

The three visibility members get the same treatment on a smaller scale. Each has an if block returning one value and a trailing return for the other, so a conditional expression states the whole rule in one statement. I keep the comments where they stand, because they explain why one member uses Collapsed and another Hidden, and that difference is the thing most likely to be flattened by mistake. I don't want a shared helper that maps a bool to a Visibility: it would need the hidden variant as a parameter and would save nothing over the expression itself.

InitValueVisibility tests the owner against two types, IPortInterface and IServiceInterface. It is tempting to drop the second on the assumption that a service interface is also a port interface, but I have not established that relationship, and nothing here depends on it. I keep both and join them in a single pattern with or, parenthesised so the conditional reads clearly. For a service interface owner the result is Hidden before and after; for an internal behavior owner, which is presumably neither kind of interface, it is Visible before and after.

An owner that is null behaves the same too. A type test on null is false, so the policy list falls to STANDARD, the policy selector and the init value stay Visible, and the invalidation policy is Collapsed, just as the present branches give. The one thing that does differ is array identity: a memory prototype now receives the same array object that other ordinary owners get. The contents are equal, and a binding that lists the choices should not care. The lookups in the two memory collections also stop happening; they are probably plain reads, which I would confirm before relying on it.

The summary above the array fields has to change along with them, since it speaks of three arrays for owners that are not sender-receiver interfaces. It should say that there is one array for sender-receiver interfaces and one for every other owner. The comment at the top of SwImplPolicies already states the rule correctly and can stay. The property names, types and accessors stay as they are, so bindings need no attention.

A test should pin the table of owners against results. For SwImplPolicies I would cover a sender-receiver interface, an internal behavior with the element among its typed per-instance memories, one with it among its static memories, and some unrelated owner, comparing contents and order, not references. For the visibilities, a sender-receiver interface, a service interface and an internal behavior are enough, with explicit checks that the policy selector is Collapsed while the init value is Hidden for the service interface.

@@ -60,13 +60,11 @@
     private RelayCommand selectInitValueCommand;
 
     /// <summary>
-    /// Policy choices returned by SwImplPolicies, one array per owner kind; the three
-    /// non-sender-receiver arrays each hold only STANDARD.
+    /// Policy choices returned by SwImplPolicies: one array for sender-receiver interface owners
+    /// and one, holding only STANDARD, for every other owner.
     /// </summary>
     private SwImplPolicyEnum[] swImplForSr = { SwImplPolicyEnum.STANDARD, SwImplPolicyEnum.QUEUED, SwImplPolicyEnum.MEASUREMENT_POINT };
     private SwImplPolicyEnum[] swImplForStandard = { SwImplPolicyEnum.STANDARD };
-    private SwImplPolicyEnum[] swImplForTypedPim = { SwImplPolicyEnum.STANDARD };
-    private SwImplPolicyEnum[] swImplStaticMemory = { SwImplPolicyEnum.STANDARD };
 
     public SwDataDefPropsControlViewModel SwDataDefPropsViewModel { get; private set; }
 
@@ -121,30 +119,7 @@
     {
       // Owner decides the list: a sender-receiver interface allows three policies, while other
       // owners allow only STANDARD.
-      get
-      {
-        if (Element.Owner is ISenderReceiverInterface)
-        {
-          return swImplForSr;
-        }
-
-        // For an internal behavior, membership in the typed per-instance memories is tested before
-        // static memories; both lists and the fallback yield the same single choice.
-        if (Element.Owner is ISwcInternalBehavior behavior)
-        {
-          if (behavior.ArTypedPerInstanceMemorys.Contains(Element))
-          {
-            return swImplForTypedPim;
-          }
-
-          if (behavior.StaticMemorys.Contains(Element))
-          {
-            return swImplStaticMemory;
-          }
-        }
-
-        return swImplForStandard;
-      }
+      get => Element.Owner is ISenderReceiverInterface ? swImplForSr : swImplForStandard;
     }
 
     public Visibility SwImplPolicyVisibility
@@ -153,12 +128,7 @@
       {
         // Only service-interface owners hide the policy selector; Collapsed also frees its layout
         // space.
-        if (Element.Owner is IServiceInterface)
-        {
-          return Visibility.Collapsed;
-        }
-
-        return Visibility.Visible;
+        return Element.Owner is IServiceInterface ? Visibility.Collapsed : Visibility.Visible;
       }
     }
 
@@ -168,13 +138,7 @@
       {
         // Hidden, unlike Collapsed, keeps the init value area's layout space while hiding it for
         // interface owners.
-        if ((Element.Owner is IPortInterface) ||
-          (Element.Owner is IServiceInterface))
-        {
-          return Visibility.Hidden;
-        }
-
-        return Visibility.Visible;
+        return (Element.Owner is IPortInterface or IServiceInterface) ? Visibility.Hidden : Visibility.Visible;
       }
     }
 
@@ -479,12 +443,7 @@
       {
         // Invalidation policy applies only to sender-receiver interface owners and is collapsed
         // for all others.
-        if (Element.Owner is ISenderReceiverInterface)
-        {
-          return Visibility.Visible;
-        }
-
-        return Visibility.Collapsed;
+        return Element.Owner is ISenderReceiverInterface ? Visibility.Visible : Visibility.Collapsed;
       }
     }
 
